Picking an entry from a list of values (the combo boxes use this) knows only two modes today: an exact match, or the nearest value on either side. There is no way to ask for the nearest value that does not exceed the requested one, or that is not below it. Settings such as a range or limit often must round in one known direction, so both one-sided modes are wanted.

SelectClosestIndex walks the values and skips NaN entries. In exact mode it also skips every value that differs from v. It keeps the index whose absolute distance to v is smallest, and it returns -1 when nothing was kept. With ROUNDING.closest the direction is ignored completely. For values {1, 2, 4} and v = 3.1, the distances are 2.1, 1.1 and 0.9, so closest gives index 2 (value 4). That is fine for a display choice. For a limit that must not be exceeded it is wrong, and the only other mode, exact, returns -1 for the same input.

I want two new modes, down and up. down keeps only values at or below v, and up keeps only values at or above v. Both still take the nearest of what is left. The filter works the same way as the exact check, so I add two more skip conditions beside it and leave the distance comparison alone. I considered sorting the values and searching them, but the combo box arrays come in whatever order the items have, and the index has to refer to that order. The linear scan already fits that, so I keep it. A separate helper function would also work, but it would force the combo box extension to learn about it. Keeping the choice in the enum is better, because X_DblToIndex already passes its rnd argument through to SelectClosestIndex, so it gets the new modes with no change of its own.

The new members go at the end of ROUNDING, which leaves the values of exact and closest as they are. The default argument stays exact, so existing calls behave the same. That includes the check that {1.0, 2.0} with 2.1 gives -1. Both one-sided filters include equality, so a value equal to v is still found in down and up mode, at distance 0. When equal distances tie, the first index wins, because the comparison is strict. I write that into the summary since it now matters more. When nothing qualifies, the result is -1, as for exact. If v itself is NaN, neither comparison skips anything, so down and up act like closest and return the first non-NaN entry. That matches what closest does today, so I leave it.

With values {1, 2, 4}: for v = 3.1, down gives index 1 (value 2) and up gives index 2 (value 4). For v = 0.5, down gives -1 and up gives index 0. For v = 5, up gives -1 and down gives index 2. For v = 2, all four modes give index 1. A test should cover those cases, plus a NaN entry between the values, to confirm that it is still skipped in the one-sided modes.

The comment above SelectClosestIndex only lists exact and closest, so I extend it to cover the new modes. The enum gets a short summary, because its member names alone do not say which direction down refers to.

@@ -16,7 +16,11 @@
             public static Color Blue { get; } = Color.DodgerBlue;
         }
 
-        public enum ROUNDING { exact, closest }
+        /// <summary>
+        /// How SelectClosestIndex matches a value: only an equal one (exact), the nearest (closest),
+        /// the nearest not above it (down) or the nearest not below it (up).
+        /// </summary>
+        public enum ROUNDING { exact, closest, down, up }
 
         /// <summary>
         /// The first control below container (at any depth) whose name starts with prefix and ends
@@ -138,7 +142,8 @@
         }
 
         /// <summary>
-        /// The index of the value equal to v (exact), or nearest to it (closest); -1 when none.
+        /// The index of the value equal to v (exact), nearest to it (closest), nearest at or below it
+        /// (down) or nearest at or above it (up); -1 when none. Of equally near values the first wins.
         /// </summary>
         public static int SelectClosestIndex(double[] values, double v, ROUNDING rnd = ROUNDING.exact)
         {
@@ -147,6 +152,8 @@
             {
                 if (double.IsNaN(values[i])) continue;
                 if (rnd == ROUNDING.exact && values[i] != v) continue;
+                if (rnd == ROUNDING.down && values[i] > v) continue;
+                if (rnd == ROUNDING.up && values[i] < v) continue;
                 if (best < 0 || Math.Abs(values[i] - v) < Math.Abs(values[best] - v)) best = i;
             }
             return best;
